When creating an internal stream fails with an exception, InsertXmlFile returns null, exactly as if the stream had been refused. Real faults are therefore hidden. Exceptions should reach the caller of InsertXmlFile, while null should mean only that applyStream answered something other than Ok.

InsertXmlFile builds an InternalStream, passes it to applyStream and returns it when the answer is Result.Ok. All of this sits inside a try block whose catch (Exception) returns null. Null therefore has two meanings: applyStream declined the stream, or something threw along the way. The delegate's own comment describes only the first, since it says that anything other than Ok makes the caller drop the stream. A caller that receives null cannot tell a refusal from a programming error, and the exception with its stack trace is lost.

I remove the catch-all instead of narrowing it. Nothing in the method suggests a particular exception type that is expected and could sensibly be read as a refusal, and Result already gives the delegate a way to refuse. Rethrowing from the catch would add nothing, and logging there would still return the ambiguous null. Without the try block, the method becomes a plain check of the delegate's answer. I also extend the delegate's comment so that whoever implements it knows an exception is not turned into a refusal.

Suppose applyStream throws an InvalidOperationException. Today InsertXmlFile returns null; afterwards the same exception reaches its caller. Passing a null specifier likewise yields null today, because the NullReferenceException from reading specifier.Signal is swallowed, and afterwards that exception surfaces. When applyStream returns Result.Ok, the new stream is returned both before and after, and any other Result gives null both before and after. The constructor receives the same five arguments in the same order.

The visible difference is for callers that have been getting null after an exception, so it still has to be checked whether any of them depend on that. A test should pin down three cases: an Ok answer returns the very instance that was handed to applyStream, a different answer returns null, and an exception thrown by applyStream leaves InsertXmlFile unchanged.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Applies a newly created stream and reports the outcome. Anything other than Ok makes the
-        /// caller drop the stream.
+        /// caller drop the stream. An exception thrown here is not treated as a refusal: it is
+        /// passed on to the code that asked for the stream.
         /// </summary>
         public delegate Result ToolboxQueueDatabaseEditor(Stream stream);
 
@@ -54,22 +55,13 @@
         public InternalStream InsertXmlFile(HostID hostId,
             ISpecifiesStreamedSignal specifier)
             {
-            try
-                {
-                var internalStream = new InternalStream(hostId,
-                    node.LocalID,
-                    specifier.Signal,
-                    specifier.Source,
-                    specifier.Destination);
+            var internalStream = new InternalStream(hostId, node.LocalID, specifier.Signal,
+                specifier.Source, specifier.Destination);
 
-                return applyStream(internalStream) == Result.Ok
-                    ? internalStream
-                    : null;
-                }
-            catch (Exception)
-                {
+            if (applyStream(internalStream) != Result.Ok)
                 return null;
-                }
+
+            return internalStream;
             }
 
         /// <summary>
